Several game tests can pass without the behaviour they claim ever happening. The missed-stream test runs its range check over whatever drops exist, which passes just as well when there are none. The pinch test expects no drops afterwards without first showing that any were flowing. The tutorial test only checks that the tutorial is gone, never that it was showing. The sound-limit test checks "stopped" without first checking "playing". The interstitial count and the out-of-band presses are not pinned either. Each of these tests should first establish the state its final check relies on.

The tests here drive the game through Program.Start, Run and Result and then look at scene objects, the boy's state string and the console log. Several checks assert that something is absent, stopped or all within a range. Such a check only means something if the thing was present, playing or non-empty beforehand. In a handful of places that precondition is assumed and never asserted, so a regression that stopped the stream, never showed the tutorial or never started a sound would leave these tests green.

The clearest case is MissedStreamBouncesBackAndTheKickStartsTheNextRound. It plays the whole sequence up to "send boy onMissedFailed\nwait 0.8" in one Play call. Then it calls Assert.All over Object.FindObjectsOfType(typeof(PeeDrop)) and requires each drop's x to lie between bounce - 0.1 and 9. xUnit's Assert.All succeeds on an empty array. If pressing at 360 no longer started the stream, or if the missed failure destroyed every drop at once, the array would be empty and the test would still pass. The bounce-back it is named for would not be checked at all. I split the Play so that after "wait 4\npress 360\nwait 1" the test asserts the boy is Peeing and that drops exist. I also store the drops found after the bounce and assert they are not empty before the range check.

PinchedStopsTheStream has the mirror-image weakness. Its Assert.Empty on the drops after "send boy onPinched\nwait 1" cannot tell "the pinch stopped the stream" apart from "there never was a stream". I give it the same split. It plays up to the hold and the one-second wait, asserts Peeing and a non-empty set of drops, and only then sends onPinched. The later Failed and Enter checks stay as they are.

HoldingPeesIntoTheToilet plays "wait 4\npress 360" and then asserts GameObject.Find("tutorial") is null. The comment explains that null means the tutorial was hidden. It could also mean the tutorial was never active, or was never created under that name. Another test already relies on the tutorial being active after the boy has walked in and pressed only outside the band. So I play "wait 4" alone first and assert the tutorial is found. I also assert the result is "score 0, boy Idle". After four seconds that is what the walking test shows after its "wait 1" and "wait 3", which together are the same 240 frames. Only then does the test press at 360. The comment describing what press 360 means moves down with the press, so it still sits above the line it explains.

EarlyReleaseLeansBackAndPressesOutsideTheBandDoNothing claims that presses at 100 and 700 do nothing. After them the test only checks that the tutorial is still there. A press outside the band that started a lean or a stream but left the tutorial alone would slip through. I add two checks at that point. The result must be "score 0, boy Idle", and there must be no active PeeDrop. The second check uses the same call and the same meaning (active objects only) that the test already uses further down after the early release.

In AudioManagerPlaysStopsAndLimitsSounds the limit section sets MaxSE to 2 and plays "pee" and "missedPee". It asserts that "laugh_set4_01" is refused, calls StopSE(), and asserts only that "missedPee" is not playing. If PlaySE had silently refused "missedPee", the final check would pass without StopSE doing anything. Nothing checks either that the two sounds under the limit actually started. I assert both are playing before the third request. After the refused laugh I assert both are still playing, which pins that the limit refuses the newcomer rather than evicting an older sound. After StopSE() I assert both "pee" and "missedPee" are stopped, not just one.

NextRoundSavesTheBestScoreSubmitsItAndShowsAnAdEveryThirdRound counts "interstitial shown" only once, after all six rounds, over a log that holds everything since Play. The comment says the two shows come from the third and sixth calls of ShowInterstitialEveryXTimes(3). The count of 2 would also fit a show on the first round plus one more. So after the first nextRound and its "wait 0.1" I assert the count is 0. The five further rounds are also said to score 0 and to end each round afresh, but nothing checks the state after them. I add the same "score 0, boy Enter" check the test already makes after the first round.

Take the missed-stream test with the stream broken, so that pressing starts nothing. Under the present lines FindObjectsOfType returns an empty array, Assert.All iterates zero times and passes, "play missedPee" may still appear, and the test is green. Under the new lines the Peeing check right after "wait 1" fails first with the actual state in the message, which also points straight at the cause. With the game working, both new non-empty checks find drops and the range check runs over real objects, as the test intended.

For the interstitial count, the log after the first round contains the two "Google Play" submission lines and whatever the start-up wrote. It should contain no "interstitial shown". Count splits on the text and subtracts one, so a log without the phrase gives 1 - 1 = 0. If the counter wrongly fired on the first call, the new check would report 1 here. The final total of 2 would not catch that by itself.

I considered a different route. I could have made Assert.All safe by writing a small helper that asserts non-empty and then applies the per-item check, and used it everywhere. That hides the precondition inside a call, though, and it would not help the other cases. Those are "was there before" checks at a different moment in the sequence, not "non-empty at the same moment" checks. Splitting Play into Play plus More at the point where the state should hold matches how the rest of the file is written: several tests already alternate Play and More and assert between them. The helper would also add a name other tests have no use for.

I also looked at the Leaderboard test and the button test, since they have the same shape. The Leaderboard test already asserts "best" is absent before a frame and present afterwards, so its transition is already pinned. The button test checks isEnabled going false and then true, and each value is forced by the step before it. Neither needs a precondition. Widening this to them would be change for its own sake.

There are a few edge cases to watch. Splitting a Play string into Play plus More does not change the frames run. Each "wait" is rounded to a whole number of frames on its own, and the press still comes after the same waits, so the timing the later checks depend on stays the same. Program.Result is read between commands just as the existing tests already do mid-sequence. The new "boy Peeing" checks use EndsWith, as the escape test does, so they do not depend on the score value at that moment. In the sound test the new checks read IsPlayingSE immediately after PlaySE, with no frame in between, so a short clip cannot have finished.

No existing assertion is loosened or removed. Every original check still runs at the same point in its sequence with the same expected value. The new assertions only fail when the precondition the old ones quietly relied on does not hold. A reader of any of these tests can now see what state was established before the final check, instead of having to trust that it was.

@@ -68,9 +68,14 @@
 	[Fact]
 	public void HoldingPeesIntoTheToilet()
 	{
+		Play("wait 4");
+		// The tutorial shows while the boy stands idle, so the null check below means the press
+		// hid it, not that it was never there.
+		Assert.NotNull(GameObject.Find("tutorial"));
+		Assert.Equal("score 0, boy Idle", Program.Result());
 		// press 360 holds the button at the screen's horizontal middle and y 360, half the
 		// 720-pixel height.
-		Play("wait 4\npress 360");
+		More("press 360");
 		// Find returns only active objects, so null means the tutorial was hidden.
 		Assert.Null(GameObject.Find("tutorial"));
 		string log = More("wait 2");
@@ -83,6 +88,9 @@
 	{
 		Play("wait 4\npress 100\nrelease 100\npress 700\nrelease 700\nwait 1");
 		Assert.NotNull(GameObject.Find("tutorial"));
+		// Presses outside the band start nothing: no lean, no score and no drops.
+		Assert.Equal("score 0, boy Idle", Program.Result());
+		Assert.Empty(Object.FindObjectsOfType(typeof(PeeDrop)));
 		More("press 360\nwait 0.2\nrelease 360\nwait 1");
 		Assert.Equal("score 0, boy Idle", Program.Result());
 		// FindObjectsOfType skips inactive objects, so drops recycled by the pool do not count.
@@ -105,9 +113,16 @@
 	[Fact]
 	public void MissedStreamBouncesBackAndTheKickStartsTheNextRound()
 	{
-		Play("wait 4\npress 360\nwait 1\nsend boy onMissedFailed\nwait 0.8");
+		Play("wait 4\npress 360\nwait 1");
+		// The stream has to be running before the miss, or there is nothing to bounce back.
+		Assert.EndsWith("boy Peeing", Program.Result());
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(PeeDrop)));
+		More("send boy onMissedFailed\nwait 0.8");
 		float bounce = GameObject.Find("pissOffBounce").transform.position.x;
-		Assert.All(Object.FindObjectsOfType(typeof(PeeDrop)), d => Assert.InRange(((PeeDrop)d).transform.position.x, bounce - 0.1f, 9));
+		var drops = Object.FindObjectsOfType(typeof(PeeDrop));
+		// Assert.All passes on an empty array, so the bounced drops must be there to be checked.
+		Assert.NotEmpty(drops);
+		Assert.All(drops, d => Assert.InRange(((PeeDrop)d).transform.position.x, bounce - 0.1f, 9));
 		Assert.Contains("play missedPee", More("wait 1"));
 		Assert.Equal("score 0, boy Enter", Program.Result());
 	}
@@ -115,7 +130,11 @@
 	[Fact]
 	public void PinchedStopsTheStream()
 	{
-		Play("wait 4\npress 360\nwait 1\nsend boy onPinched\nwait 1");
+		Play("wait 4\npress 360\nwait 1");
+		// Drops must be flowing before the pinch, or the empty check below proves nothing.
+		Assert.EndsWith("boy Peeing", Program.Result());
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(PeeDrop)));
+		More("send boy onPinched\nwait 1");
 		Assert.EndsWith("boy Failed", Program.Result());
 		Assert.Empty(Object.FindObjectsOfType(typeof(PeeDrop)));
 		More("wait 0.6");
@@ -132,9 +151,13 @@
 		Assert.Contains("Google Play: " + score + " submitted to leaderboard_score", log);
 		Assert.Contains("Google Play: 1 submitted to leaderboard_totalPeed", log);
 		Assert.Equal("score 0, boy Enter", Program.Result());
+		// The first call is not a third one, so no interstitial yet; the two counted below must
+		// come from the third and sixth rounds.
+		Assert.Equal(0, Count(log, "interstitial shown"));
 		// Six rounds in all; with ShowInterstitialEveryXTimes(3) true on the third and sixth call
 		// and the log holding every line since Play, two interstitials are expected.
 		log = More(string.Join("\n", Enumerable.Repeat("send GameLogic nextRound\nwait 0.1", 5)));
+		Assert.Equal("score 0, boy Enter", Program.Result());
 		SaveData saved = SaveData.Load(null, true);
 		// Later rounds score 0 and have no presses, so the best stays the first round's score and
 		// totalPeed stays 1.
@@ -154,9 +177,16 @@
 		audio.MaxSE = 2;
 		audio.PlaySE("pee");
 		audio.PlaySE("missedPee");
+		// Both fit under the limit, so both must play before the third is refused.
+		Assert.True(audio.IsPlayingSE("pee"));
+		Assert.True(audio.IsPlayingSE("missedPee"));
 		audio.PlaySE("laugh_set4_01");
 		Assert.False(audio.IsPlayingSE("laugh_set4_01"));
+		// The refused sound evicts neither of the playing ones.
+		Assert.True(audio.IsPlayingSE("pee") && audio.IsPlayingSE("missedPee"));
+		// StopSE with no name stops every sound, not just the last one played.
 		audio.StopSE();
+		Assert.False(audio.IsPlayingSE("pee"));
 		Assert.False(audio.IsPlayingSE("missedPee"));
 		audio.PlayBGM("bgm");
 		audio.PlayBGM("bgm");
